The power unit's texts can describe a unit in one line and name only two failure reasons: a refused login and no HTTP answer. There is no wording for a per-outlet status report, for why a unit went unavailable and since when, for a unit not read yet or with no name, or for the common ways a read or switch fails. Today those cases end up described vaguely or not at all. Please add the texts needed for a full status report and for clear read and switch failure reasons, leaving every existing text as it is.

This class is the single home of the driver's wording, and for the power unit it offers very little to describe a unit's state. The only report text is unitDescription, "{0} ({1}) at {2}, {3} outlets{4}", filled with name, model, address, outlet count and either staleMarker, " (unavailable)", or nothing. It says how many outlets there are, but not which are on, when the unit was last read, why it is unavailable or since when.

The failure reasons are just as thin. loginRefused and noHttpAnswer are the only reasons, and switchRefused, "{0} refused to switch outlet {1}: {2}", takes a reason as its third argument. That leaves no text for a page that came back without the summary span, for a state count that does not match the outlets, for an outlet number beyond the unit's range, or for a switch the unit accepted but never carried out. Whoever builds those messages today has to reuse one of the two reasons or make up wording inline, and making up wording inline is exactly what this class exists to prevent.

What I want is a complete set of texts for one feature: a multi-line status report per unit, plus precise reasons for failed reads and switches. Both rest on what the unit already knows: identity, login, API generation, outlet states parsed from summaryPattern, stale state. I keep every existing constant unchanged, name and value, because the unit and licence code format them today, for example string.Format(Messages.defaultGroupName, number - 1) and the string.Equals check against Messages.affirmative.

The first place is right after staleMarker, next to the one-line description. A stale unit only says " (unavailable)", so I add staleSinceMarker, " (unavailable since {0:yyyy-MM-dd HH:mm:ss})", which can fill the same fifth slot of unitDescription. I also add unitSummary, "{0}: {1} of {2} outlets on{3}", a short form for places where the model and address would be noise. Finally I add unitNeverRead, "{0} ({1}) at {2}, not read yet". Before the first read the outlet count is probably still zero, so unitDescription for a unit named Rack A would read "Rack A (PDU) at …, 0 outlets", which looks like an empty unit. unitNeverRead gives "Rack A (PDU) at …, not read yet" instead.

The second place follows readUnitFailed, the phase text of a failed read. Read-specific reasons belong next to that phase. They are unreadableAnswer, noOutletStates, stateCountMismatch ("expected {0} outlet states, found {1}"), outletMissing ("outlet {0} not in the answer"), unknownState ("unknown state {0} for outlet {1}"), noIdentity and noApiGeneration. identityPattern captures "([^<]*)", so an empty name can match, and summaryPattern captures a comma-separated list whose length and tokens the unit has to check. Each of those checks now has its own wording.

The third place follows switchOutletFailed. I considered full sentences such as "{0} did not confirm outlet {1}", but switchRefused already provides the sentence frame with unit name, outlet and reason. So the new switch texts are reasons for its third slot. outletOutOfRange is "the unit has only {0} outlets", unitUnavailable is "the unit is unavailable", stateUnconfirmed is "asked {0}, reads {1}" and stillSwitching is "a switch is still under way". With "Rack A", 9 and outletOutOfRange formatted with 8, switchRefused yields "Rack A refused to switch outlet 9: the unit has only 8 outlets". Today that case can only produce the unrelated "login refused" or "no HTTP answer", or some inline text.

The fourth place extends the general reasons after noHttpAnswer with three that apply to any phase. answerTimedOut is "no answer within {0} seconds" and sessionExpired is "session expired". unexpectedPage is "the status page did not come back", for the case where statusPagePattern fails to match. Its summary says that page is shown also to a refused login, so a missing page is a distinct failure worth naming.

The fifth place follows defaultUnitName. An empty identity needs a fallback, so I add unnamedUnit, "unnamed unit at {0}" taking the address, and unknownModel, "unknown model". I also add kind labels for the report: input, group, outlet and unit. They mirror the four default names just above, because a user may rename "Group 1" to anything, and the report should still show what the channel is.

The sixth and largest place is a new section after statusPagePattern, before the licence texts. It holds the report itself. reportTitle carries the report time and reportEmpty covers no configured units. reportHeader is name, model and address. The detail lines are indented by two spaces: reportMac, reportLogin (user and API generation), reportNoLogin, reportPolling, reportLastRead, reportNeverRead, reportStale (time and reason), reportOutletCount, reportNoOutlets, reportReads and reportSwitches. Per-outlet lines are indented by four spaces: reportOutlet, reportOutletSwitched and reportOutletRefused. There are state words reportStateOn, reportStateOff, reportStateUnknown and reportStatePending ("switching {0}"), and reportFooter gives units and unavailable units.

I deliberately do not reuse onState and offState as report words. Those sit under the protocol heading and are values sent to the unit, and the class summary says the device stand-in answers the same way. Tying the human report to them would mean a later protocol change rewrites the report, or a report wording change breaks switching. The same reasoning keeps the whole feature out of the protocol section. Nothing there changes: no path, key, query part or pattern, so nothing the unit or its stand-in rests on moves.

I also do not reuse unitDescription as the report header. It puts the outlet count and stale marker on the header line, while the report gives each its own line with more detail. reportHeader is the name, model and address part alone, so the header and the count line never repeat each other.

The outlet line reportOutlet is "    {0,2}. {1} [{2}]: {3}": number, name, kind, state. The alignment keeps single-digit numbers in column with double-digit ones. Outlet 2 named "Outlet 2", of kind outlet and on, gives "     2. Outlet 2 [outlet]: on", and outlet 12 lines up under it. reportOutletSwitched appends ", switched {4:yyyy-MM-dd HH:mm:ss}" and reportOutletRefused appends ", last switch refused: {4}". The refusal line takes any of the reason constants, so a refused switch reads the same in the log and in the report. All timestamps share one format so lines can be compared by eye.

I keep the new report constants free of product names and do not give them the method-name prefix the trace lines use. They are user-facing, and the trace texts keep their own pattern. Every placeholder count except reportMac's is stated in its summary, in the same "what: arguments" style as the existing comments, so callers know what to pass.

A test should pin down the formatted results rather than the raw constants. staleSinceMarker inside unitDescription should produce the expected timestamp. switchRefused with each switch reason should read as one sentence. reportOutlet should align numbers 2 and 12. stateCountMismatch with 8 and 3 should give "expected 8 outlet states, found 3". The test should also check that every existing constant still returns today's text, including defaultGroupName with number minus one and the affirmative comparison.

@@ -14,6 +14,12 @@
     public const string unitDescription = "{0} ({1}) at {2}, {3} outlets{4}";
     /// <summary>Stale marker of the unit description.</summary>
     public const string staleMarker = " (unavailable)";
+    /// <summary>Stale marker with its time: when the unit went unavailable.</summary>
+    public const string staleSinceMarker = " (unavailable since {0:yyyy-MM-dd HH:mm:ss})";
+    /// <summary>Short unit summary: name, outlets on, outlet count, stale marker.</summary>
+    public const string unitSummary = "{0}: {1} of {2} outlets on{3}";
+    /// <summary>Description of a unit not read yet: name, model, address.</summary>
+    public const string unitNeverRead = "{0} ({1}) at {2}, not read yet";
     /// <summary>Identity refreshed: address and MAC follow.</summary>
     public const string traceUpdateIdentity = "DataprobeUnit.updateIdentity ";
     /// <summary>Login details set: address and user follow.</summary>
@@ -26,6 +32,20 @@
     public const string traceReadUnit = "DataprobeUnit.readUnit {0} force:{1}";
     /// <summary>Phase of a failed read.</summary>
     public const string readUnitFailed = "DataprobeUnit.readUnit";
+    /// <summary>Read failure reason: the answer could not be read.</summary>
+    public const string unreadableAnswer = "unreadable answer";
+    /// <summary>Read failure reason: the answer held no outlet states.</summary>
+    public const string noOutletStates = "no outlet states in the answer";
+    /// <summary>Read failure reason: the answer held another number of states: expected, found.</summary>
+    public const string stateCountMismatch = "expected {0} outlet states, found {1}";
+    /// <summary>Read failure reason: an outlet was left out of the answer: outlet number.</summary>
+    public const string outletMissing = "outlet {0} not in the answer";
+    /// <summary>Read failure reason: a state that is neither on nor off: state, outlet number.</summary>
+    public const string unknownState = "unknown state {0} for outlet {1}";
+    /// <summary>Read failure reason: the answer held no unit name.</summary>
+    public const string noIdentity = "no unit name in the answer";
+    /// <summary>Read failure reason: neither API generation answered.</summary>
+    public const string noApiGeneration = "neither v2 nor v1 services answered";
     /// <summary>Identify: address follows.</summary>
     public const string traceIdentify = "DataprobeUnit.identify ";
     /// <summary>Rejection check: address and reason follow.</summary>
@@ -36,6 +56,14 @@
     public const string traceSwitchOutlet = "DataprobeUnit.switchOutlet {0} outlet:{1} on:{2}";
     /// <summary>Phase of a failed switch.</summary>
     public const string switchOutletFailed = "DataprobeUnit.switchOutlet";
+    /// <summary>Switch failure reason: the outlet is beyond the unit: outlet count.</summary>
+    public const string outletOutOfRange = "the unit has only {0} outlets";
+    /// <summary>Switch failure reason: the unit is stale.</summary>
+    public const string unitUnavailable = "the unit is unavailable";
+    /// <summary>Switch failure reason: the state read back differs: state asked, state read.</summary>
+    public const string stateUnconfirmed = "asked {0}, reads {1}";
+    /// <summary>Switch failure reason: an earlier switch has not finished.</summary>
+    public const string stillSwitching = "a switch is still under way";
     /// <summary>Login: address, API generation.</summary>
     public const string traceLogin = "DataprobeUnit.login {0} api:{1}";
     /// <summary>PDU read: address follows.</summary>
@@ -54,6 +82,12 @@
     public const string loginRefused = "login refused";
     /// <summary>Failure reason: nothing answered over HTTP.</summary>
     public const string noHttpAnswer = "no HTTP answer";
+    /// <summary>Failure reason: nothing answered in time: seconds waited.</summary>
+    public const string answerTimedOut = "no answer within {0} seconds";
+    /// <summary>Failure reason: the session ended and has to be opened again.</summary>
+    public const string sessionExpired = "session expired";
+    /// <summary>Failure reason: the status page did not come back.</summary>
+    public const string unexpectedPage = "the status page did not come back";
     /// <summary>Default name of the three-channel input.</summary>
     public const string defaultInputName = "Input";
     /// <summary>Default name of a three-channel group: its number.</summary>
@@ -62,6 +96,18 @@
     public const string defaultOutletName = "Outlet {0}";
     /// <summary>Default name of a whole-unit output.</summary>
     public const string defaultUnitName = "Unit";
+    /// <summary>Name of a unit whose identity came back empty: its address.</summary>
+    public const string unnamedUnit = "unnamed unit at {0}";
+    /// <summary>Model of a unit whose model is not known.</summary>
+    public const string unknownModel = "unknown model";
+    /// <summary>Report kind of the three-channel input.</summary>
+    public const string kindInput = "input";
+    /// <summary>Report kind of a three-channel group.</summary>
+    public const string kindGroup = "group";
+    /// <summary>Report kind of a PDU outlet.</summary>
+    public const string kindOutlet = "outlet";
+    /// <summary>Report kind of a whole-unit output.</summary>
+    public const string kindUnit = "unit";
 
     // ---- Dataprobe unit: protocol
 
@@ -114,6 +160,53 @@
     /// <summary>The status page itself, shown also to a refused login.</summary>
     public const string statusPagePattern = "<title>ePowerCDU status</title>";
 
+    // ---- Unit status report
+
+    /// <summary>Report title: its time.</summary>
+    public const string reportTitle = "Power units at {0:yyyy-MM-dd HH:mm:ss}";
+    /// <summary>Report of no units at all.</summary>
+    public const string reportEmpty = "No power units configured";
+    /// <summary>Report header of a unit: name, model, address.</summary>
+    public const string reportHeader = "{0} ({1}) at {2}";
+    /// <summary>Report line of the unit's MAC address.</summary>
+    public const string reportMac = "  MAC {0}";
+    /// <summary>Report line of the login: user, API generation.</summary>
+    public const string reportLogin = "  login {0}, api {1}";
+    /// <summary>Report line of a unit without login details.</summary>
+    public const string reportNoLogin = "  no login set";
+    /// <summary>Report line of the polling: seconds between reads.</summary>
+    public const string reportPolling = "  polled every {0} seconds";
+    /// <summary>Report line of the last good read: its time.</summary>
+    public const string reportLastRead = "  last read {0:yyyy-MM-dd HH:mm:ss}";
+    /// <summary>Report line of a unit never read.</summary>
+    public const string reportNeverRead = "  never read";
+    /// <summary>Report line of a stale unit: since when, reason.</summary>
+    public const string reportStale = "  unavailable since {0:yyyy-MM-dd HH:mm:ss}: {1}";
+    /// <summary>Report line of the outlets: outlets on, outlet count.</summary>
+    public const string reportOutletCount = "  {0} of {1} outlets on";
+    /// <summary>Report line of a unit that listed no outlets.</summary>
+    public const string reportNoOutlets = "  no outlets reported";
+    /// <summary>Report line of the read counters: reads, failed reads.</summary>
+    public const string reportReads = "  {0} reads, {1} failed";
+    /// <summary>Report line of the switch counters: switches, refused switches.</summary>
+    public const string reportSwitches = "  {0} switches, {1} refused";
+    /// <summary>Report line of one outlet: number, name, kind, state.</summary>
+    public const string reportOutlet = "    {0,2}. {1} [{2}]: {3}";
+    /// <summary>Report line of one outlet with its last switch: number, name, kind, state, time.</summary>
+    public const string reportOutletSwitched = "    {0,2}. {1} [{2}]: {3}, switched {4:yyyy-MM-dd HH:mm:ss}";
+    /// <summary>Report line of one outlet whose last switch was refused: number, name, kind, state, reason.</summary>
+    public const string reportOutletRefused = "    {0,2}. {1} [{2}]: {3}, last switch refused: {4}";
+    /// <summary>Report state of an outlet that is on.</summary>
+    public const string reportStateOn = "on";
+    /// <summary>Report state of an outlet that is off.</summary>
+    public const string reportStateOff = "off";
+    /// <summary>Report state of an outlet whose state could not be read.</summary>
+    public const string reportStateUnknown = "unknown";
+    /// <summary>Report state of an outlet being switched: state asked.</summary>
+    public const string reportStatePending = "switching {0}";
+    /// <summary>Report footer: units listed, units unavailable.</summary>
+    public const string reportFooter = "{0} units, {1} unavailable";
+
     // ---- Licence files
 
     /// <summary>Ensure directories.</summary>
